The matrix reader tests cover less than their names and comments promise. The vector round-trip test says "on any culture" but only ever runs under de-DE. Indicator files are checked with a single row, so row order and the pairing of names with values are never exercised. SNNS conversion is only tried with one output unit. No test checks that a file written by saveData can be read back as a matrix. The missing-output case of a pattern file is not covered either. These gaps should be closed with sharper cases, and no existing check should be loosened.

The file is the test class for the matrix reader and writer, and other test classes use its static Write helper to drop text files into their temporary folder. I leave Write and the class name alone, because the importer and main-window tests call MatricesTests.Write with a directory, a name and some text, and they need the path back exactly as they get it today. Everything I do here adds or sharpens cases. Nothing existing is weakened.

The clearest gap is SavedVectorsReadBackInTheirOrderOnAnyCulture. Its name claims independence from the culture, but it is a Fact that hard-codes new CultureInfo("de-DE"). So the claim is tested for exactly one culture that uses a comma decimal separator. No culture with a point is tried, and neither is the invariant culture. I turn it into a Theory with InlineData for "de-DE", "fr-FR", "en-US" and "". The empty name gives the invariant culture. The test takes that string and builds the CultureInfo from it. The try/finally that restores the saved culture stays exactly as it is, so later tests on the same thread are unaffected. I rewrite the comment above the culture switch, because it speaks only of de-DE and would otherwise be false for three of the four cases.

I considered a second parameter so that a file is saved under one culture and read under another. That is the scenario that matters when files move between machines. But the current test only states that a round trip within one culture gives back the exact doubles. A cross-culture assertion would be a claim about the stored format that these lines do not make, and I do not want to change what the saved format is expected to be. So each case saves and reads under the same culture. Within each case the values stay as they are: 0.1, 2.5, -1/3 and 4e-7 for the points, and the 2 by 2 grid with labels "a" and "b" for the vectors. Because xUnit creates a new class instance per theory case, every case gets its own temporary folder, so the fixed file names p.txt and v.txt do not collide.

The indicator check in ReadsAMatrixAndItsIndicators reads "x\nr2\t7\n" and asserts dataIndicators equals { "r2" } and indicators[0][0] equals 7.0. With one row, nothing shows whether names and values stay paired or whether the file order is kept. I add a second read with a fresh ReadFile of "x\nr1\t7\nr2\t-0.5\nr3\t1e3\n". It should give dataIndicators { "r1", "r2", "r3" } and first-column values 7, -0.5 and 1000. The 1e3 mirrors the 3e2 already accepted in the matrix part of the same test, and the negative value checks that the sign survives. I use a fresh reader rather than the one already used. The existing test does not establish whether a second indicator read on the same reader replaces or appends, and I do not want to pin that down by accident.

For SNNS patterns, the existing conversion test uses XOR: two patterns, two inputs, one output. That cannot tell whether several output values on one line are all appended, or whether the generated names keep counting past Out_1. I add a separate Fact with three patterns, one input unit and two output units. The inputs are 0.5, -1 and 2, and the outputs are "1 0", "0 1" and "1 1". Under readM_SNNSData the converted .txt file should read back as { {0.5}, {-1}, {2} }, one row per pattern with the outputs dropped, as in the XOR case. Under readM_SNNSData_WithOutput it should read back as { {0.5, 1, 0}, {-1, 0, 1}, {2, 1, 1} }. The labels should be In_1, Out_1, Out_2, and the data labels Pattern_1 through Pattern_3. This follows the naming the XOR test already checks, but across all rows and more than one output.

I keep the numbers in the pattern file plain rather than using exponent notation. The existing SNNS test uses only plain digits, and I have no line showing whether the converter copies the text or parses it. The header lines follow the XOR file's layout exactly, including the blank lines and the "# Input pattern" comments, so the only new variable is the shape of the data.

In MalformedFilesThrow, the last case is a pattern header announcing two patterns with only one line of values, read with readM_SNNSData. The with-output reader has no malformed case at all. I add one where the header announces one pattern, two inputs and one output, but only the input line "0 1" follows. Since the output line the header promises is missing, this is the same kind of shortfall as the existing bad.pat. I expect the same FormatException from readM_SNNSData_WithOutput. It uses a new file name, noout.pat, so it does not clash with the files the other cases write.

SaveDataWritesOneLinePerRow checks the exact text saveData produces: "r1\t0.5\t2\t3" and "1.25\t1". That tells me saveData writes tab-separated cells and drops the fraction from 2.0. What it does not check is that this output is a valid input for readM_ReadToEnd, which is the natural way the two halves of ReadFile meet. I add a round-trip Fact. It saves a header row { "Name", "x", "y" } and two data rows { "r1", 0.5, 2.0 } and { "r2", -1.25, 3 }, then reads the file back with a new ReadFile.

By the rules the first test already relies on, the header's first cell names the row-name column. So labels should be { "x", "y" }, dataLabels { "r1", "r2" }, and the data { {0.5, 2}, {-1.25, 3} }. Taking one row as an example, the current writer turns { "r1", 0.5, 2.0 } into the line "r1\t0.5\t2". The reader then splits it on the tab, takes r1 as the row name, and parses 0.5 and 2 as doubles. So the 2.0 that was written as "2" must still come back as 2.0.

This round trip runs under the thread's current culture, like the existing saveData test, which already assumes "0.5" is written with a point. I do not wrap it in a culture switch, because nothing in these lines says saveData or readM_ReadToEnd are meant to be culture-independent the way the vector pair is. Asserting that would claim more than the code promises.

Mixing types across the rows is deliberate: a string, a double, a double with no fraction and an int. That matches how saveData is already called with an ArrayList of ArrayLists. No new imports are needed. Theory and InlineData come from the Xunit namespace already imported, and ArrayList from System.Collections.

Taken together, the cases pin down a few things. The vector round trip must hold for comma-decimal, point-decimal and invariant cultures. Indicator rows must keep their order and values. SNNS conversion must handle several outputs and several patterns, with consistent generated names. A pattern file with a missing output line must throw FormatException. A matrix saved with saveData must read back with its header, row names and values intact. None of the existing assertions change.

@@ -50,15 +50,27 @@
             var indicators = reader.readM_ReadToEndIndicators(Write(dir, "i.txt", "x\nr2\t7\n"));
             Assert.Equal(new[] { "r2" }, reader.dataIndicators);
             Assert.Equal(7.0, indicators[0][0]);
+
+            // Several indicator rows keep their file order, and each value stays with its row's
+            // name. 1e3 is read as 1000 and the sign of -0.5 survives.
+            var many = new ReadFile();
+            var values = many.readM_ReadToEndIndicators(Write(dir, "i2.txt", "x\nr1\t7\nr2\t-0.5\nr3\t1e3\n"));
+            Assert.Equal(new[] { "r1", "r2", "r3" }, many.dataIndicators);
+            Assert.Equal(new[] { 7.0, -0.5, 1000 }, new[] { values[0][0], values[1][0], values[2][0] });
         }
 
-        [Fact]
-        public void SavedVectorsReadBackInTheirOrderOnAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void SavedVectorsReadBackInTheirOrderOnAnyCulture(string name)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes a comma as the decimal separator. The round trip must still give back
-            // the exact doubles, -1/3 and 4e-7 included.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write a comma as the decimal separator, en-US a point, and the empty
+            // name is the invariant culture. Whichever of them is current, the round trip must
+            // still give back the exact doubles, -1/3 and 4e-7 included.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 double[][] points = { new[] { 0.1, 2.5 }, new[] { -1.0 / 3, 4e-7 } };
@@ -105,6 +117,23 @@
         }
 
         [Fact]
+        public void ConvertsSNNSPatternsWithSeveralOutputs()
+        {
+            // Three patterns of one input and two outputs each, the outputs on one line.
+            string pat = Write(dir, "multi.pat", "SNNS pattern definition file V3.2\ngenerated at Mon Apr 25 1994\n\nNo. of patterns : 3\nNo. of input units : 1\nNo. of output units : 2\n\n# Input pattern 1:\n0.5\n# Output pattern 1:\n1 0\n# Input pattern 2:\n-1\n# Output pattern 2:\n0 1\n# Input pattern 3:\n2\n# Output pattern 3:\n1 1\n");
+            var reader = new ReadFile();
+            reader.readM_SNNSData(pat);
+            // Without outputs, each row keeps its single input only.
+            Assert.Equal(new[] { new[] { 0.5 }, new[] { -1.0 }, new[] { 2.0 } }, reader.readM_ReadToEnd(pat + ".txt"));
+            reader.readM_SNNSData_WithOutput(pat);
+            // With outputs, both output values follow the input in their order, and the generated
+            // names keep counting for every output and every pattern.
+            Assert.Equal(new[] { new[] { 0.5, 1, 0 }, new[] { -1.0, 0, 1 }, new[] { 2.0, 1, 1 } }, reader.readM_ReadToEnd(pat + ".txt"));
+            Assert.Equal(new[] { "In_1", "Out_1", "Out_2" }, reader.labels);
+            Assert.Equal(new[] { "Pattern_1", "Pattern_2", "Pattern_3" }, reader.dataLabels);
+        }
+
+        [Fact]
         public void MalformedFilesThrow()
         {
             var reader = new ReadFile();
@@ -114,6 +143,8 @@
             Assert.Throws<FormatException>(() => reader.readM_ReadToEnd(Write(dir, "nan.txt", "x\nr1\tabc\n")));
             // The header announces 2 patterns, but only one line of values follows.
             Assert.Throws<FormatException>(() => reader.readM_SNNSData(Write(dir, "bad.pat", "No. of patterns : 2\nNo. of input units : 2\n0 1\n")));
+            // The header announces an output unit, but the only pattern's output line is missing.
+            Assert.Throws<FormatException>(() => reader.readM_SNNSData_WithOutput(Write(dir, "noout.pat", "No. of patterns : 1\nNo. of input units : 2\nNo. of output units : 1\n0 1\n")));
         }
 
         [Fact]
@@ -125,5 +156,24 @@
             new ReadFile().saveData(file, new ArrayList { new ArrayList { "r1", 0.5, 2.0, 3 }, new ArrayList { 1.25, 1 } });
             Assert.Equal(new[] { "r1\t0.5\t2\t3", "1.25\t1" }, File.ReadAllLines(file));
         }
+
+        [Fact]
+        public void SavedDataReadsBackAsAMatrix()
+        {
+            string file = Path.Combine(dir, "rt.txt");
+            // A header row whose first cell names the row-name column, then two named rows. The
+            // 2.0 written as 2 and the int 3 must both come back as doubles.
+            new ReadFile().saveData(file, new ArrayList
+            {
+                new ArrayList { "Name", "x", "y" },
+                new ArrayList { "r1", 0.5, 2.0 },
+                new ArrayList { "r2", -1.25, 3 }
+            });
+            var reader = new ReadFile();
+            var data = reader.readM_ReadToEnd(file);
+            Assert.Equal(new[] { "x", "y" }, reader.labels);
+            Assert.Equal(new[] { "r1", "r2" }, reader.dataLabels);
+            Assert.Equal(new[] { new[] { 0.5, 2 }, new[] { -1.25, 3 } }, data);
+        }
     }
 }
